With smooth scrolling on and drag events enabled, the wheel ignores where a drag left the content: the next wheel step pulls it back towards the old scroll position. A left-button drag begun while content is still easing also competes with that easing. The wheel should continue from the content's actual position, and such a drag should take over from any easing under way, so that users keep their place.

In `OnScroll`, the smoothing path adds the wheel step to `_scrollTarget` and clamps the result to 0..1. Nothing at the start of a session checks whether that target still matches the content. When `OverrideDragEvents` is set, `OnBeginDrag` and `OnDrag` simply forward to `ScrollRect`, which moves the content and knows nothing of `_scrollTarget`. After a drag the target is therefore stale. The timeline view turns drag events on for both its label and row scroll rects, so mixing drag and wheel is ordinary use there.

Take content resting at 1 with a target of 1, which the user drags to 0.4. A wheel step of -1 with sensitivity 1 and content height 2000 gives a delta of -0.0005. At present the target becomes 0.9995, so the content eases almost all the way back to the top. If the session begins by taking `verticalNormalizedPosition` as its target, the same step gives 0.3995. A second identical step in that session gives 0.399, because `_scrolling` is already true and steps keep accumulating on the target rather than on the lagging content.

Resynchronising only while dragging is not enough: inertia or elastic movement can carry the content on after the last drag event. That is why the sync belongs at session start in `OnScroll`. I do it after `OnStartScrolling` has been invoked, so a handler that repositions the content is respected. If elastic overshoot has the position at 1.05, the existing clamp still brings the target back to 1. The nested `+=` inside that clamp writes the field twice for no benefit, so a plain addition reads better and yields the same value.

The session-start sync does not help when a drag begins mid-session, because `_scrolling` is still true and the easing, which I take to run in `FixedUpdate`, probably keeps pulling against the pointer. So a drag has to end the session through `ResetScrolling`. I do this at the beginning of the drag and again after each forwarded move, which also covers a wheel step made while the button is held. `ScrollRect` responds only to left-button drags, so a right or middle drag must not cancel the easing. With `OverrideDragEvents` off, the drag handlers still do nothing. One consequence callers may notice is that an ease started by `ScrollToPosition` also stops when the user drags, which seems right, since the user has taken control.

A test should drag the content away from its target, send one wheel step and check that the content settles one step from the dragged position. Others should check that two wheel steps in one session add up, that a left drag during easing leaves the content under the pointer, and that a right drag lets the easing finish. It is also worth checking that `OnStartScrolling` still fires once per session; a wheel step after a drag has interrupted the easing counts as a new session and fires it again.

@@ -60,6 +60,8 @@
     {
         if (OverrideDragEvents)
         {
+            // End the easing first, so the drag starts from content that is no longer moving.
+            HandOverToDrag(pointer);
             base.OnBeginDrag(pointer);
         }
     }
@@ -68,8 +70,23 @@
         if (OverrideDragEvents)
         {
             base.OnDrag(pointer);
+            // Repeated on every move, as a wheel step during the drag can start a new session.
+            HandOverToDrag(pointer);
         }
     }
+
+    /// <summary>
+    /// Ends the easing session so that it does not pull against the drag. ScrollRect only reacts
+    /// to the left button, so drags with other buttons leave the easing alone.
+    /// </summary>
+    private void HandOverToDrag(PointerEventData pointer)
+    {
+        if (pointer.button == PointerEventData.InputButton.Left)
+        {
+            ResetScrolling();
+        }
+    }
+
     public override void OnScroll(PointerEventData eventData)
     {
         if (!_isSmoothing)
@@ -83,6 +100,9 @@
         {
             OnStartScrolling?.Invoke();
             _scrolling = true;
+            // A drag or its inertia may have moved the content since the last session, so the
+            // old target cannot be trusted. Later steps in the session build on the target.
+            _scrollTarget = verticalNormalizedPosition;
         }
 
         // The wheel step as a fraction of content height. Example: scrollDelta.y 1,
@@ -90,7 +110,7 @@
         // kept within 0..1.
         var delta = eventData.scrollDelta.y * scrollSensitivity / content.rect.height;
 
-        _scrollTarget = Mathf.Clamp01(_scrollTarget += delta);
+        _scrollTarget = Mathf.Clamp01(_scrollTarget + delta);
     }
 
     private void FixedUpdate()
